Pointing a MessageParser at an event takes two steps today, and an event without a parser goes unnoticed until a later call fails. Let callers choose the strategy directly by event name and learn whether the event is supported. An unsupported event must never be left with the previous event's parser.

MessageParser only accepts a ready-made strategy: SetStrategy assigns whatever it receives, null included. To go from an event name to a working parser, a caller has to ask ParserCreator.Create for a strategy and then hand it over. Create answers null for any name it does not know, so a caller who forgets to look at that result installs null without any signal. The trouble only surfaces when one of the forwarding methods dereferences the property, away from the place where the event name was known.

I want one public method on MessageParser that takes the event name, installs the result and returns whether a parser exists. I keep Create as the only place that maps names to parsers, so the new method asks it and does not repeat the mapping. I also give the method its own name, SelectStrategy, because a string overload of SetStrategy would make a literal null argument ambiguous. An exception for unknown events would be heavier than needed: null is already Create's documented answer, and a boolean lets the caller simply skip the event.

The case that needs care is a reused parser. Suppose it holds the part-request strategy and the next name is unknown. Keeping the old strategy would risk reading the new content with the wrong parser, so the property goes back to null and the method returns false. With null as the name, the present route is SetStrategy(Create(null)), which stores null and reports nothing; SelectStrategy(null) stores the same null but returns false. For a lifecycle-request event it installs the shared lifecycle parser and returns true.

SetStrategy keeps its signature and behaviour, so existing callers are unaffected. The comments that describe how the strategy is installed and when it is null have to mention the second route. A test should pin down true for a known event, false for an unknown name and for null, and that a known event followed by an unknown one leaves no strategy behind, which a small subclass can check through the protected property.

@@ -1,8 +1,8 @@
 /*
  * Turns an event's JSON content into notification parameters and sends notifications by handing
  * both steps to a parsing strategy. ParserCreator picks the strategy from an event name, and
- * SetStrategy installs it on MessageParser. The parser's two public methods then forward to it,
- * with NotificationParams carrying the parsed values between them.
+ * SetStrategy installs it on MessageParser; SelectStrategy does both at once. The parser's two
+ * forwarding methods then call it, with NotificationParams carrying the parsed values between them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,26 @@
     public class MessageParser
     {
         /// <summary>
-        /// Stays null until SetStrategy is called, and both forwarding methods dereference it, so
-        /// calling them first fails.
+        /// Null until SetStrategy or SelectStrategy installs a parser, and again after SelectStrategy
+        /// is given an unknown event. Both forwarding methods dereference it, so they fail while it is null.
         /// </summary>
         protected IParsingStrategy ParsingStrategy { get; set; }
 
         public void SetStrategy(IParsingStrategy parsingStrategy)
         {
             this.ParsingStrategy = parsingStrategy;
+        }
+
+        /// <summary>
+        /// Installs the parser for the named event and tells whether there is one. An event without
+        /// a parser clears any earlier strategy, so its content never reaches the wrong parser.
+        /// </summary>
+        public bool SelectStrategy(string eventName)
+        {
+            IParsingStrategy parsingStrategy = ParserCreator.Create(eventName);
+            this.SetStrategy(parsingStrategy);
+
+            return parsingStrategy != null;
         }
 
         public NotificationParams GetNotificationParams(dynamic contentJson, string spaceGuid)
@@ -61,7 +73,8 @@
     {
         /// <summary>
         /// Five lifecycle-request events share one parser, and two part-request events share
-        /// another. Any other name, including null, returns null.
+        /// another. Any other name, including null, returns null, which MessageParser.SelectStrategy
+        /// reports as false.
         /// </summary>
         public static IParsingStrategy Create(string eventName)
         {
